When saving an olive supplier, the form refuses an accounting code that is already taken but says nothing when the name already belongs to another active supplier. The same person can therefore be entered twice under two codes. Ask the user to confirm in that case, showing the existing supplier's code. Real namesakes must stay possible, and editing a supplier without renaming it must not trigger the question.

VerifierChamps looks at the name only to see whether it is empty, and the single comparison with existing suppliers is on the accounting code. Since two entries for one person normally carry different codes, that comparison cannot catch them. Take an active supplier "Ben Ali" with code "0042" and a user who types "ben ali " with the unused code "0043". Today the name is not empty and the code is not in the list, so valide stays true and nothing warns the user. With the new check the form finds "Ben Ali", shows code "0042" and asks whether to save anyway.

I make this a question rather than a refusal like the one for codes. A code is meant to be unique, whereas two producers may well share a name, and blocking them would force users to distort names. An error marker beside the name box would not fit either: markers there accompany valide = false, which again amounts to a refusal. OK lets validation succeed. Cancel puts the focus on the name box and returns false, the same outcome as a duplicate code, so the caller should need no new handling.

The comparison trims both sides and ignores case, because a stray space or a different capital does not make a different person. I load the active suppliers and compare them in memory, so the trimming and the culture-aware comparison do not depend on what the ORM can translate. The code check already pulls its values with ToList before calling Contains, so this is in keeping with the method. Suppliers whose Tag_actif is false are left out: the user has probably deleted them on purpose, and asking about an entry that is no longer in use would only confuse. A null flag still counts as active.

Editing needs care. The entity under edit must not match itself, so its Id is excluded. That is not enough when two accepted namesakes already exist: changing the phone number of one would bring the question back on every save. So the search stops at once when the typed name equals the one held by fournisseurEdition. For "Ben Ali" reopened with its name untouched, the result is null and no dialog appears. If the supplier was called "Ali Salah" and is renamed "Ben Ali", the question does appear. A new entity should have no name yet, so it always goes through the search.

The question comes after the code check and only when valide is still true, so an empty name or a refused code never leads to a second dialog. The method's summary has to mention the new step. Tests should pin down a match that differs only by case and spaces, an inactive namesake that is ignored, an unchanged name on an existing supplier, and a renamed one. The dialog is modal, so it is simplest to aim those tests at the search itself; any existing test that saves a repeated name would still have to be checked.

@@ -492,8 +492,24 @@
 
         #region Verification
         /// <summary>
+        /// Finds another active supplier bearing the typed name, ignoring case and outer spaces.
+        /// Returns null when the name of the supplier under edit has not changed, so namesakes
+        /// already accepted are not questioned again.
+        /// </summary>
+        private Fournisseur_Olive chercherHomonyme()
+        {
+            string nom = textBoxNomFournisseur.Text.Trim();
+            if (string.Equals(fournisseurEdition.Nom_fournisseur_olive?.Trim(), nom, StringComparison.CurrentCultureIgnoreCase))
+                return null;
+
+            return dbContext.Fournisseur_Olives.Where(f => f.Tag_actif != false).ToList()
+                .FirstOrDefault(f => f.Id_fournisseur_olive != fournisseurEdition.Id_fournisseur_olive
+                    && string.Equals(f.Nom_fournisseur_olive?.Trim(), nom, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
         /// A name error still lets the duplicate check run; a duplicate code returns false at once
-        /// and focuses the code box.
+        /// and focuses the code box. A name already in use only asks for confirmation.
         /// </summary>
         private bool VerifierChamps()
         {
@@ -517,6 +533,19 @@
                 return false;
             }
 
+            // Two suppliers may really share a name, so the user decides.
+            Fournisseur_Olive homonyme = valide ? chercherHomonyme() : null;
+            if (homonyme != null)
+            {
+                string question = String.Format("Le fournisseur \"{0}\" existe déja (code comptable : {1}). Enregistrer quand même ?",
+                    homonyme.Nom_fournisseur_olive, homonyme.Code_comptable_fournisseur_olive);
+                if (MessageBox.Show(question, "Fournisseur existant", MessageBoxButtons.OKCancel) != DialogResult.OK)
+                {
+                    textBoxNomFournisseur.Focus();
+                    return false;
+                }
+            }
+
 
 
 
